The balance and profit-and-loss queries accept several departments but answer with a single report for the whole set. Anyone who wants to compare departments has to send one query per department and keep track of which answer belongs to which.

Callers should be able to ask either query for a separate report per department, with callbacks or as a task, and get each report together with its department. A department listed twice should be queried once. In the task form, one failed department fails the whole request. Existing queries must keep working exactly as they do now.

Both queries already take a collection of departments, but every overload turns that collection into one remote call. The callback form of SelectBalance puts dateAt, department, detalization and detalizationFrom into one argument array and hands a single BalanceReport to resultHandler. The Task form does the same and returns one Task of BalanceReport. The profit-and-loss overloads follow the same pattern with their longer argument list. However many departments go in, one report object comes out, and nothing pairs a report with a department.

Comparing departments side by side is an ordinary use of these two reports, and today the caller has to build it by hand. That means looping, wrapping each department in a collection of its own, and remembering which answer belongs to which request. The last part is easy to get wrong with callbacks, because answers need not arrive in the order the requests go out. What a report contains inside is a separate matter; the need here is one report object per department.

The first design question is where callers find the new queries. The program's client factory hands the service out as IAccountingReportsService, so a public method that exists only on this internal class is out of reach for most code. Adding members to that interface would also affect any other implementation of it, probably test doubles at least. I therefore prefer a second public interface, IAccountingReportsByDepartmentService, implemented by the same class. A caller casts the service object it already holds, and the existing interface keeps its shape.

The cast is a little less convenient than a direct member, and I accept that as the price of leaving the existing contract alone. Extension methods would read better at the call site, but they would tie the behaviour to whatever overloads the existing interface declares. The factory's construction of the service with no arguments still compiles, since the constructor is unaffected. The class comment that names IAccountingReportsService as the only way in from outside the assembly becomes false, so it has to mention the second route as well.

The second question is how the requests are made. The remote side already answers for any set of departments, so a set of one is a valid question and needs no new server method. The new methods go through the existing overloads of SelectBalance and SelectProfitAndLossByDateDepartmentConception instead of building argument arrays again. The argument order then stays written in the places where it already stands, and a future change to it reaches the per-department form automatically.

Take a balance request for departments A and B. Under the present lines the Task overload makes one call whose second argument holds both, and the caller awaits one BalanceReport. Under the new lines SelectBalanceByDepartment makes two calls, one with a set holding only A and one with a set holding only B. It completes with a dictionary of two entries, so the caller looks up A and gets A's report. The callback form calls resultHandler twice, each time with the department and its report.

The balance query takes an ICollection, which can repeat a department. For a list of A, B, A, the present overload passes all three elements on as they are. The per-department form applies Distinct first, so it sends two requests and the dictionary has two keys. Without that step the task form would throw on the duplicate key, and the callback form would report A twice. The profit-and-loss query takes a HashSet, so repeats are not normally an issue there, but its task form shares the same helper and is covered too. Each single department travels in a HashSet, which satisfies both signatures.

An empty collection gives an empty dictionary in the task form and no callback at all in the other form. That is the natural answer to a question about no departments. Null is different: the existing overloads pass it along, and the server may well give it a meaning of its own. A per-department query has nothing to enumerate in that case, so Distinct raises ArgumentNullException. It surfaces directly from the callback methods and as a faulted task from the task methods. I do not try to guess a list of departments on the caller's behalf.

Failures need a clear rule. In the task form I await Task.WhenAll, so the result is either complete or failed; a dictionary with a silent gap would be dangerous in an accounting comparison. In the callback form the same errorHandler goes with every request, so it can run several times while other departments still deliver. My code passes it no department, and the comment on the method has to say so. A caller who needs to tie a failure to a department can still send the single queries.

The task form starts all requests up front instead of awaiting them one after another. The total wait is then closer to the slowest report than to the sum of them, and the arguments are handed over before control returns to the caller. The cost is more simultaneous load on the server for a long department list. The requestTimeout value applies to each request separately. This relies on the tasks returned by the remote caller already running, which is probably so, since callers simply await them, but it is worth checking.

The asyncState object goes to every underlying request unchanged. The combined task comes from an async method, so its own AsyncState does not carry that object, and the comment should make this plain. The collecting step is identical for both reports apart from the report type, so one private generic helper holds it. It uses ConfigureAwait(false), because nothing after the await needs the caller's context. Distinct and ToDictionary bring in System.Linq.

Tests should pin down the pairing above all: with answers arriving in reverse order, each department must still get its own report in both forms. They should check that A, B, A leads to two requests with one department each, and that an empty collection completes with an empty dictionary. One failing department should fail the combined task, while in the callback form the other departments still reach resultHandler. A last check belongs to the existing overloads: two departments passed to SelectBalance must still produce one call carrying both.

@@ -5,18 +5,37 @@
  * is told the name and type of each argument in a fixed order. Each query then has three entry
  * points: one returns an IServiceMethodCall, one takes result and error callbacks, and one returns
  * a Task. All three pass the same values in the order the constructor registered them.
+ * Each query can also be asked for one report per department, with callbacks or as a Task; those
+ * methods send one request per distinct department through the overloads described above.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
 {
     /// <summary>
+    /// The two accounting report queries answered with a separate report for each department. The
+    /// service behind IAccountingReportsService implements this too, so callers get it by a cast.
+    /// </summary>
+    public interface IAccountingReportsByDepartmentService
+    {
+        void SelectBalanceByDepartment(DateInfo dateAt, ICollection<DepartmentEntity> departments, DateDetalization detalization, DateInfo detalizationFrom, AsyncErrorHandler errorHandler, Action<DepartmentEntity, BalanceReport> resultHandler);
+
+        void SelectProfitAndLossByDepartment(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, List<PnLSelectionType> selection, AsyncErrorHandler errorHandler, Action<DepartmentEntity, ProfitAndLossReport> resultHandler);
+
+        Task<Dictionary<DepartmentEntity, BalanceReport>> SelectBalanceByDepartment(DateInfo dateAt, ICollection<DepartmentEntity> departments, DateDetalization detalization, DateInfo detalizationFrom, object asyncState, TimeSpan? requestTimeout = null);
+
+        Task<Dictionary<DepartmentEntity, ProfitAndLossReport>> SelectProfitAndLossByDepartment(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, List<PnLSelectionType> selection, object asyncState, TimeSpan? requestTimeout = null);
+    }
+
+    /// <summary>
     /// The class is internal, so code outside this assembly reaches it only through
-    /// IAccountingReportsService.
+    /// IAccountingReportsService or, for one report per department, through
+    /// IAccountingReportsByDepartmentService.
     /// </summary>
-    internal class AccountingReportsService : IAccountingReportsService
+    internal class AccountingReportsService : IAccountingReportsService, IAccountingReportsByDepartmentService
     {
         /// <summary>
         /// Set only in the constructor and never replaced, so every SelectBalance overload shares
@@ -88,11 +107,36 @@
                 new object[] { dateAt, department, detalization, detalizationFrom }, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Calls resultHandler once per distinct department, in whatever order the answers arrive.
+        /// errorHandler runs for each failed request and is not told which department it was for.
+        /// </summary>
+        public void SelectBalanceByDepartment(DateInfo dateAt, ICollection<DepartmentEntity> departments, DateDetalization detalization, DateInfo detalizationFrom, AsyncErrorHandler errorHandler, Action<DepartmentEntity, BalanceReport> resultHandler)
+        {
+            foreach (DepartmentEntity department in departments.Distinct())
+            {
+                SelectBalance(dateAt, new HashSet<DepartmentEntity> { department }, detalization, detalizationFrom,
+                    errorHandler, report => resultHandler(department, report));
+            }
+        }
+
         public void SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, List<PnLSelectionType> selection,
 AsyncErrorHandler errorHandler, Action<ProfitAndLossReport> resultHandler)
         {
             selectProfitAndLossByDateDepartmentConceptionCaller.CallAsync<ProfitAndLossReport>(
                 new object[] { dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection }, resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Uses the two handlers in the same way as the callback form of SelectBalanceByDepartment.
+        /// </summary>
+        public void SelectProfitAndLossByDepartment(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, List<PnLSelectionType> selection, AsyncErrorHandler errorHandler, Action<DepartmentEntity, ProfitAndLossReport> resultHandler)
+        {
+            foreach (DepartmentEntity department in departments.Distinct())
+            {
+                SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization, businessDateSettings, new HashSet<DepartmentEntity> { department }, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection,
+                    errorHandler, report => resultHandler(department, report));
+            }
         }
 
         /// <summary>
@@ -105,6 +149,16 @@
         }
 
         /// <summary>
+        /// asyncState and requestTimeout go to each department's request separately; the combined
+        /// task does not carry asyncState itself.
+        /// </summary>
+        public Task<Dictionary<DepartmentEntity, BalanceReport>> SelectBalanceByDepartment(DateInfo dateAt, ICollection<DepartmentEntity> departments, DateDetalization detalization, DateInfo detalizationFrom, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return CollectByDepartment(departments, department =>
+                SelectBalance(dateAt, new HashSet<DepartmentEntity> { department }, detalization, detalizationFrom, asyncState, requestTimeout));
+        }
+
+        /// <summary>
         /// Same eleven values, in the same order as the constructor registered them, followed by
         /// asyncState and the optional timeout.
         /// </summary>
@@ -112,5 +166,22 @@
         {
             return selectProfitAndLossByDateDepartmentConceptionCaller.Call<ProfitAndLossReport>(new object[] { dateFrom, dateTo, detalization, businessDateSettings, departments, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection }, asyncState, requestTimeout);
         }
+
+        public Task<Dictionary<DepartmentEntity, ProfitAndLossReport>> SelectProfitAndLossByDepartment(DateInfo dateFrom, DateInfo dateTo, DateDetalization detalization, BusinessDateSettings businessDateSettings, HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions, bool spreadNullConception, bool includeRevenuePercent, bool includeNullConception, bool mergeEmptyConceptions, List<PnLSelectionType> selection, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return CollectByDepartment(departments, department =>
+                SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization, businessDateSettings, new HashSet<DepartmentEntity> { department }, conceptions, spreadNullConception, includeRevenuePercent, includeNullConception, mergeEmptyConceptions, selection, asyncState, requestTimeout));
+        }
+
+        /// <summary>
+        /// Makes one request per distinct department, all up front, and completes when every one
+        /// has finished; a single failed request fails the combined task.
+        /// </summary>
+        private static async Task<Dictionary<DepartmentEntity, TReport>> CollectByDepartment<TReport>(IEnumerable<DepartmentEntity> departments, Func<DepartmentEntity, Task<TReport>> select)
+        {
+            Dictionary<DepartmentEntity, Task<TReport>> requests = departments.Distinct().ToDictionary(department => department, select);
+            await Task.WhenAll(requests.Values).ConfigureAwait(false);
+            return requests.ToDictionary(request => request.Key, request => request.Value.Result);
+        }
     }
 }
